Schedule rows that share a MaKH belong together, yet they can only be written one at a time, each on its own. If a write fails halfway through, the earlier rows stay stored and the schedule is left half changed. Callers need to insert, update or delete a list of rows as all or nothing. They also need to read the rows of one MaKH ordered by TuNgay, and to make them match a given list in one step, where an empty list clears them. That step must refuse, before writing, an unset or mixed MaKH or a repeated MaLichHoc. Existing single-row calls must keep working as they do.

The writes here take one LichHocEntity each. InsertRecord sends the nine fields to usp_LichHoc_Insert, calls SubmitChanges and returns true, and the signatures of UpdateRecord and DeleteRecord also accept a single entity. Nothing in the class ties two such calls together. The context is a private field, so a caller cannot open a transaction on it from outside either.

That matters because a schedule is more than one row. Suppose a caller inserts three rows and the second call throws. Today the first insert has already taken effect by the time the second one starts, so the caller gets an exception and one stored row that it must find and remove itself. With a list-wide insert the first row is rolled back with the second, the third is never tried, and the table looks as it did before the call.

Replacing a schedule is worse. Take stored rows L1, L2 and L3 for MaKH K01, and a wanted list of L1 with new dates, L2 unchanged and L4. Today the caller has to work out for itself that L3 must go, L1 and L2 need an update and L4 is new, then make four separate calls. If the insert of L4 fails last, L3 is already gone. I want that comparison and its failure handling inside this class, next to the procedures it uses.

The natural tool is the context's own connection and transaction. A LINQ to SQL context runs its stored procedure calls under whatever its Transaction property holds, and SubmitChanges uses that transaction too instead of starting its own. So the existing single-row methods can be reused as they are: while a transaction is set on ctx, they take part in it, and when none is set they behave as they do now. The remark beside SubmitChanges in InsertRecord needs a further sentence, because true from that method no longer means a permanent row when it runs inside a larger write.

I considered TransactionScope. It would also work around unchanged methods, but it lives in an assembly that this file does not use, and it is an ambient mechanism where an explicit one is available on the very object every method shares. Exposing begin and commit methods to callers is the other option, and I reject it because each caller would then have to get the rollback and the closing of the connection right.

So one private helper, RunInTransaction, owns that sequence. It opens the connection, begins a transaction, puts it on the context, runs the work and commits. If the work throws, the commit is skipped and disposing the transaction rolls it back. I prefer that to an explicit Rollback call in a catch block, because Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the first. The finally block clears the Transaction property and closes the connection, so the same instance is usable afterwards.

The helper also has to cope with being called from within itself. Replacing the rows of one MaKH is a delete of some, an update of others and an insert of the rest, and I want to build it from the three list methods. When ctx.Transaction is already set, the helper therefore just runs the work and returns, leaving the commit to the outermost call. Without that rule the inner call would try to open a connection that is already open and fail.

Reading by MaKH filters the result of SelectAll in memory and orders it by TuNgay. A procedure taking MaKH would read less, but it means a database change, and this class can only rely on procedures that exist. The cost is one full read per call, which is probably acceptable for a schedule table, though its size is worth checking. The comparison is a plain C# equality, so if MaKH is text, a difference in case or padding counts as a different value even where the database collation would treat the two as equal.

For the replacement itself I match on MaLichHoc. The summary of InsertRecord says that value comes from the caller and is not generated, so it is a dependable identity on both sides. Deleting every old row and inserting the whole list would be shorter, but it needlessly removes and recreates rows that have not gone away, and other tables may well refer to them. With the K01 example the new code deletes L3, updates L1 and L2, and inserts L4. L2 is updated even though nothing in it changed, which is harmless and saves a field-by-field comparison.

Some inputs need refusing before the transaction starts. A row whose MaKH differs from the one being saved would land in a different schedule, outside the set that the comparison looks at. An unset MaKH would select every row that has none and, with an empty list, delete them all. A repeated MaLichHoc would either update the same row twice, with the last one silently winning, or insert it twice. All three raise ArgumentException, and nothing has been read or written by then. An empty list with a proper MaKH stays legal and means that no rows should remain.

A MaLichHoc already stored under another MaKH is a different case. It is not among the rows read for this MaKH, so it goes to the insert, which should fail on the key, assuming the table has one on that column. The exception then undoes the deletes and updates made before it. I see no need for a separate check that would have to search the other schedules.

Two people saving the same MaKH at once is only partly covered. Under the usual read committed level, a row that someone else adds after my read is neither seen nor deleted. Serializable would close that gap, but the read goes over all rows, so it would hold locks across the whole table for the length of each save. I leave the level at its default. It also has to be checked that the stored procedures do not roll back on their own, because that would end the surrounding transaction as well.

The new methods keep the convention that a write returns true or throws. I leave out the catch that rethrows with throw ex, as seen at the end of the single-row methods, because it handles nothing and resets the stack trace, while leaving it out still passes every exception to the caller. The existing methods keep theirs. The opening comment and the one on ctx need extending, since a method may now combine several calls and the context may carry an open transaction.

Tests need a real database, as the behaviour under test is the rollback. I would pin down that an insert of three rows with a failing second leaves none behind, that the K01 replacement ends with exactly L1, L2 and L4, and that the same replacement with a failing L4 leaves L1, L2 and L3 with their old values. An empty list should clear only its own MaKH, and each refused input should leave the table untouched. Finally, a plain InsertRecord on the same instance after a failed list should succeed, which shows that the transaction and connection were released.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes class schedule rows by calling stored procedures on a LINQ to SQL data context.
  * The constructor builds the context from the connection string read for this instance. Each
- * method then either sends the entity's fields to a procedure or maps the procedure's rows into
- * new LichHocEntity objects. Each write returns true when it succeeds and passes any exception on
- * to the caller, so a write never returns false.
+ * basic method then either sends the entity's fields to a procedure or maps the procedure's rows
+ * into new LichHocEntity objects. Each write returns true when it succeeds and passes any
+ * exception on to the caller, so a write never returns false.
+ * The writes that take a list run the basic methods in one transaction, so either every row is
+ * stored or none is.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Created in the constructor and used by every method here; it stays null if creating the
-        /// context throws.
+        /// context throws. While a list is being written, its Transaction property holds the open
+        /// transaction, and every procedure call made through it takes part in that transaction.
         /// </summary>
         private GPLX_CSDTDataContext ctx = null;
         /// <summary>
@@ -36,6 +40,37 @@
             { }
         }
         #endregion
+        #region " Transaction "
+        /// <summary>
+        /// Runs work in one transaction on this context: it commits when work returns and rolls
+        /// back when work throws. A call made while a transaction is already open joins it and
+        /// leaves the commit to the outer call.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            if (ctx.Transaction != null)
+            {
+                work();
+                return;
+            }
+            ctx.Connection.Open();
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    work();
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                ctx.Transaction = null;
+                ctx.Connection.Close();
+            }
+        }
+        #endregion
         #region " Insert "
         /// <summary>
         /// Passes all nine schedule fields to the insert procedure, including MaLichHoc, which
@@ -47,7 +82,8 @@
             {
 				ctx.usp_LichHoc_Insert(obj.MaLichHoc,obj.MaKH,obj.Thang,obj.Tuan,obj.TuNgay,obj.DenNgay,obj.GiaiDoan,obj.KiemTra,obj.GhiChu);
                 // Sends any other pending changes tracked by this context; true is returned only
-                // if both this call and the procedure call finish without throwing.
+                // if both this call and the procedure call finish without throwing. Inside a list
+                // write the row becomes permanent only when the surrounding transaction commits.
                 ctx.SubmitChanges();
 				return true;	
             }
@@ -57,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every row of the list, or none of them if any insert throws.
+        /// </summary>
+        public bool InsertRecords(IList<LichHocEntity> lst)
+        {
+            RunInTransaction(() => { foreach (LichHocEntity obj in lst) InsertRecord(obj); });
+            return true;
+        }
         #endregion
         #region " Update "
         public bool UpdateRecord(LichHocEntity obj)
@@ -74,6 +118,14 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Updates every row of the list, or none of them if any update throws.
+        /// </summary>
+        public bool UpdateRecords(IList<LichHocEntity> lst)
+        {
+            RunInTransaction(() => { foreach (LichHocEntity obj in lst) UpdateRecord(obj); });
+            return true;
+        }
         #endregion
         #region " Delete "
         public bool DeleteRecord(LichHocEntity obj)
@@ -89,6 +141,14 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Deletes every row of the list, or none of them if any delete throws.
+        /// </summary>
+        public bool DeleteRecords(IList<LichHocEntity> lst)
+        {
+            RunInTransaction(() => { foreach (LichHocEntity obj in lst) DeleteRecord(obj); });
+            return true;
         }
         #endregion
         #region " Select Record By ID "
@@ -126,6 +186,16 @@
             }
         }
         #endregion
+        #region " Select By MaKH "
+        /// <summary>
+        /// Only obj.MaKH is read. Returns the rows with that MaKH ordered by TuNgay, or an empty
+        /// list when there are none.
+        /// </summary>
+        public IList<LichHocEntity> SelectByMaKH(LichHocEntity obj)
+        {
+            return SelectAll().Where(e => e.MaKH == obj.MaKH).OrderBy(e => e.TuNgay).ToList();
+        }
+        #endregion
         #region " Select All Record "
         public IList<LichHocEntity> SelectAll()
         {
@@ -157,5 +227,29 @@
             }
         }
         #endregion
+        #region " Save By MaKH "
+        /// <summary>
+        /// Makes the stored rows with obj.MaKH match the list, all or nothing. Rows are matched by
+        /// MaLichHoc: matches are updated, new rows are inserted, and stored rows missing from the
+        /// list are deleted, so an empty list deletes them all.
+        /// </summary>
+        public bool SaveByMaKH(LichHocEntity obj, IList<LichHocEntity> lst)
+        {
+            if (obj.MaKH == null || lst.Any(e => e.MaKH != obj.MaKH))
+                throw new ArgumentException("MaKH must be set and be the same on every row.");
+            var newIds = lst.Select(e => e.MaLichHoc).ToList();
+            if (newIds.Distinct().Count() != newIds.Count)
+                throw new ArgumentException("The list holds the same MaLichHoc more than once.");
+            RunInTransaction(() =>
+            {
+                var oldRows = SelectByMaKH(obj);
+                var oldIds = oldRows.Select(e => e.MaLichHoc).ToList();
+                DeleteRecords(oldRows.Where(e => !newIds.Contains(e.MaLichHoc)).ToList());
+                UpdateRecords(lst.Where(e => oldIds.Contains(e.MaLichHoc)).ToList());
+                InsertRecords(lst.Where(e => !oldIds.Contains(e.MaLichHoc)).ToList());
+            });
+            return true;
+        }
+        #endregion
     }
 }
